A text position field keeps the dimension kind it is built with for its whole life. On a settings page where the user picks the kind in another setting, the field goes on showing the text, and opening the dialog, of the old kind. The page then has to rebuild the field or carry one field per kind. Let a caller create a field whose kind follows such a setting, so that display and editing always match the kind in force at that moment. The stored number must not be altered when the kind changes, and fields created with a fixed kind must behave as today.

The field holds an int and a dimension kind. The kind sits in `_type`, which only the constructor sets, and both `GetValueToDisplay` and `ShowDialog` switch on it. The same number means something different per kind, because each handled kind has its own dialog class that turns it into text and its own exported call that edits it. So the kind is half of what gives the number its meaning, and today that half is frozen when the field is created.

That is fine as long as the kind is known up front, which is how the model builder uses the class now: it passes one `dimensionType` when it constructs the field. It stops being fine when the kind is itself something the user can choose. Take a field built with `Radius` and holding 3. It shows `DimensionRadiusTextPositionDialog.GetTextPosition(3)` and edits through `ShowDimensionRadiusTextPositionDialog`, and it keeps doing so after the page has moved on to another kind. Nothing on the field lets the page correct that.

The smallest cure that suggests itself is to make `_type` settable. I don't want that, because every place that changes the kind would then have to remember to push it into the field, and one forgotten assignment gives back exactly the stale display I am trying to avoid. Asking for the kind at the moment it is needed has no second copy to go stale. So I store a `Func` returning the kind in `_typeSource`, and both switches call it.

The existing constructor keeps its signature and hands a function that always answers with the given kind to the new overload. That leaves a single path through the class instead of a fixed kind and a source side by side with a rule about which one wins. The two overloads differ in their last parameter, an enum value against a delegate, so the present construction in the model builder still binds to the one it uses now.

With the new lines, a field holding 3 whose source answers `Radius` displays `DimensionRadiusTextPositionDialog.GetTextPosition(3)`, the same as a fixed `Radius` field. If the source later answers a different handled kind, the next display request no longer enters the `Radius` case and uses that kind's dialog class, still with 3. If it answers a kind that neither switch names, the display is the bare 3, and `ShowDialog` makes no call and assigns 3 back, just as for a fixed unlisted kind.

I deliberately leave the number alone when the kind changes. The field has no mapping between the positions of two kinds, and resetting it would throw away a setting without the user asking. Whether 3 is a sensible position for the new kind is for the page to decide. The field also does not announce that its text may have changed: it answers correctly when asked, and a page that switches the kind probably has to ask for the display again.

In `ShowDialog` the source is called once, before any dialog opens, so one edit stays with one kind from start to finish. A missing source would otherwise only fail at the first display, far from the mistake, so the new constructor throws an `ArgumentNullException` for it. One thing still has to be checked: the base constructor runs before `_typeSource` is assigned, so it must not ask for the display value itself. It probably does not.

A test should build a field over a local variable, set `Value` to 3, and compare the display with the matching dialog class before and after the variable changes, also checking that `Value` remains 3. A second should confirm that a fixed-kind field displays the same as before, and a third that a null source is refused. The header comment says the kind is fixed at construction and the summary on `_type` says the same in other words, so both need rewording.

@@ -1,9 +1,11 @@
 /*
- * An integer field for the text position of one dimension kind, fixed at construction. Display and
- * editing both switch on that kind. Each of the five handled kinds has its own dialog class that
- * turns the stored number into text, and its own exported call that edits the number. Both
- * switches list the same kinds, so a new kind has to be added to both.
+ * An integer field for the text position of one dimension kind. The kind is either fixed at
+ * construction or asked for on every display and edit, so that it can follow another setting.
+ * Display and editing both switch on that kind. Each of the five handled kinds has its own dialog
+ * class that turns the stored number into text, and its own exported call that edits the number.
+ * Both switches list the same kinds, so a new kind has to be added to both.
  */
+using System;
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonDialogs.TableSelect;
@@ -13,21 +15,37 @@
 	public class DimensionTextPositionField : DialogField<int>
     {
         /// <summary>
-        /// Selects the dialog class and the exported call in both methods and is set only by the
-        /// constructor.
+        /// Answers with the kind that selects the dialog class and the exported call in both
+        /// methods. For a field with a fixed kind the answer is always the same.
         /// </summary>
-        private DimensionsSettingsModel.DimensionType _type;
+        private readonly Func<DimensionsSettingsModel.DimensionType> _typeSource;
         
-        public DimensionTextPositionField(PropertiesCategory category, string label, string help, DimensionsSettingsModel.DimensionType dimensionType) : base(category, label, help)
+        /// <summary>
+        /// Creates a field whose dimension kind never changes.
+        /// </summary>
+        public DimensionTextPositionField(PropertiesCategory category, string label, string help, DimensionsSettingsModel.DimensionType dimensionType) : this(category, label, help, () => dimensionType)
         {
-            _type = dimensionType;
+        }
+
+        /// <summary>
+        /// Creates a field whose dimension kind follows another setting. The source is asked on
+        /// every display and edit. The stored number stays as it is when the kind changes.
+        /// </summary>
+        public DimensionTextPositionField(PropertiesCategory category, string label, string help, Func<DimensionsSettingsModel.DimensionType> dimensionTypeSource) : base(category, label, help)
+        {
+            if (dimensionTypeSource == null)
+            {
+                throw new ArgumentNullException("dimensionTypeSource");
+            }
+
+            _typeSource = dimensionTypeSource;
         }
 
         public override object GetValueToDisplay()
         {
             // Starts as the raw int, so a kind not named below shows the bare number.
             object displayValue = Value;
-            switch (_type)
+            switch (_typeSource())
             {
                 case DimensionsSettingsModel.DimensionType.Radius:
                     displayValue = DimensionRadiusTextPositionDialog.GetTextPosition(Value);
@@ -54,7 +72,8 @@
             // For an unlisted kind no call is made, and the unchanged number is assigned back to
             // Value.
             int currentValue = Value;
-            switch (_type)
+            // The kind is read once, before a dialog opens, so it stays the same for the whole edit.
+            switch (_typeSource())
             {
                 case DimensionsSettingsModel.DimensionType.Radius:
                     Exports.ShowDimensionRadiusTextPositionDialog(ref currentValue);
